OracleParameterMetaData cannot describe a single parameter today: asking for the count, type, mode, nullability or signedness always ends in the unsupported-feature error, even when the driver already knows the SQL types and modes involved. Let driver code supply those types and modes when it creates the object, and have these five queries answer from them, with a clear SQLException for a parameter number out of range. Precision, scale, type name and class name may stay unsupported. Objects created without that information must behave exactly as they do now, because existing callers may rely on the error.

The class is a parameter-metadata object that holds no metadata. getParameterCount, isNullable, isSigned, getParameterType and getParameterMode each open with DBError.throwUnsupportedFeatureSqlException and then have a return that exists mainly to satisfy the compiler. The numbers behind the call, such as 0 for the count or 9999 for the type, are presumably never seen, because the helper's name says it throws.

The cause is not a faulty query but a missing input. The only state is a set of nullability and mode codes, and the constructor fills them with constants such as 4 for parameterModeOut. Nothing tells the object how many parameters a statement has or what they are. As long as that holds, refusing to answer is the honest behaviour, so the fix has to begin with a way to hand the facts in.

Two facts per parameter are enough for a useful set of answers: the SQL type code and the mode. The count is the number of types, the type and mode come straight back, and signedness follows from the type. I therefore add an internal constructor that takes an array of types and an array of modes and chains to the existing one, so the integer code fields are filled the same way in both cases.

I keep the parameterless constructor and its behaviour. A prepared statement hands this type out through OracleGetParameterMetaData, and it probably builds the object without arguments; code that catches the unsupported-feature error must keep getting it. A null describedTypes marks that state, and each of the five queries tests it first. When it is null, control falls through to the same DBError call and the same return as today.

An alternative is to replace the unsupported-feature call with the fixed fallbacks, so that nothing throws. That would be worse than the present state: a count of 0 for a statement with three parameters is a wrong answer that looks right. Another is a subclass that overrides the virtual methods, but then two classes would describe one concept, and the code fields set here would be repeated or reached across. One class with an explicit described state is smaller and easier to follow.

Precision, scale, type name and class name stay unsupported. A type code of 2 says a parameter is NUMERIC but nothing about its digits, and a code for a structured type does not carry the name the database knows it by. Deriving partial answers would blur the line between what is known and what is guessed. The header comment records that these four refuse in both states, so nobody takes the omission for an oversight.

Nullability is the one case where a definite answer needs no extra input. Types and modes do not reveal whether a parameter accepts null, but the JDBC contract has a legal value for exactly that, and parameterNullableUnknown already holds it as 2. A described object returns that field after checking the parameter number. That serves a generic tool better than an exception, and it claims nothing the driver does not know.

Parameter numbers start at 1 in JDBC while the arrays start at 0, so the conversion belongs in one place. The describedIndex helper rejects anything below 1 or above the array length with a SQLException carrying the offending number, and returns the number minus one otherwise. Without it, a caller passing 0 would get an array bounds exception that the declared SQLException contract does not mention. isNullable calls it too, so an invalid number never receives a plausible answer.

Take a call with three parameters, types 4, 12 and 2, and modes 1, 1 and 4. Under the present lines there is nowhere to put these values, and getParameterCount, getParameterType(1) and getParameterMode(3) all go to the unsupported-feature call. Under the new lines the count is 3, getParameterType(1) gives 4, getParameterMode(3) gives 4, isSigned(1) is true for INTEGER and isSigned(2) is false for VARCHAR. Asking for the type of parameter 0 or 4 raises a SQLException reading "Invalid parameter index: 0" or "Invalid parameter index: 4".

Signedness is a switch over the standard numeric codes: TINYINT, BIGINT, NUMERIC, DECIMAL, INTEGER, SMALLINT, FLOAT, REAL and DOUBLE are signed, and everything else is not. I write the codes as literals with the name beside each, because case labels must be compile-time constants and the numbers are fixed by the JDBC standard. A vendor-specific numeric code would currently be reported as unsigned; if the driver passes such codes, they need their own labels, and that still has to be checked.

The constructor has its own edge cases. Arrays of different lengths would make some parameters have a type and no mode, so that raises a SQLException at creation rather than a bounds failure later. Null for either argument fails at once on the length comparison, which is better than silently turning into the undescribed state. Empty arrays are valid and mean a statement with no parameters: the count is 0 and every parameter number is out of range. Both arrays are copied, so a driver that reuses its bind buffers cannot alter metadata already handed out.

Mode values are returned as supplied, without checking them against the 1, 2 and 4 set by the constructor. The callers are inside the driver and should use those codes. The comments need care as well: the header says that every query refuses and that no method reads the code fields, and both statements become false, so I rewrite it. The isNullable remark about the fallback 2 gains a sentence on the described case.

Tests should pin both states. For an object created without arguments, each of the five queries still raises the unsupported-feature error. For the three-parameter example, the answers above hold, isNullable gives 2 for numbers 1 to 3, and 0 and 4 are rejected by all four indexed queries. Separate cases should cover empty arrays, unequal lengths and altering the input arrays after creation. Having the prepared statement supply its types and modes is a later step; until then applications see no difference.

@@ -1,8 +1,10 @@
 /*
- * Parameter-metadata object whose every query method calls
+ * Parameter-metadata object with two states. Built from parameter types and modes, it answers the
+ * count, type, mode, nullability and signedness queries. Built without them, every query calls
  * DBError.throwUnsupportedFeatureSqlException before returning a fixed value, so callers reach the
- * driver's unsupported-feature SQLException path. The integer fields hold nullability and mode
- * codes set by the constructor, and no method in the class reads them.
+ * driver's unsupported-feature SQLException path; precision, scale, type name and class name do so
+ * in both states. The integer fields hold nullability and mode codes set by the constructor, of
+ * which the query methods read only parameterNullableUnknown.
  */
 using java.sql;
 using com.ms.vjsharp.cor;
@@ -31,19 +33,39 @@
         [JavaFlags(0x0)]
         internal int parameterModeOut;
 
+        /// <summary>
+        /// SQL type code of each parameter, or null when the parameters are not described.
+        /// </summary>
+        private int[] describedTypes;
+
+        /// <summary>
+        /// Mode code of each parameter, of the same length as describedTypes.
+        /// </summary>
+        private int[] describedModes;
+
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual int getParameterCount()
         {
+            if (this.describedTypes != null)
+            {
+                return this.describedTypes.Length;
+            }
             DBError.throwUnsupportedFeatureSqlException();
             return 0;
         }
 
         /// <summary>
-        /// The fallback 2 equals the value held in parameterNullableUnknown.
+        /// Types and modes do not tell whether a parameter accepts null, so a described parameter
+        /// is reported as parameterNullableUnknown. The fallback 2 equals the value held there.
         /// </summary>
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual int isNullable(int paramInt)
         {
+            if (this.describedTypes != null)
+            {
+                this.describedIndex(paramInt);
+                return this.parameterNullableUnknown;
+            }
             DBError.throwUnsupportedFeatureSqlException();
             return 2;
         }
@@ -51,6 +73,24 @@
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual bool isSigned(int paramInt)
         {
+            if (this.describedTypes != null)
+            {
+                switch (this.describedTypes[this.describedIndex(paramInt)])
+                {
+                    case -6: // TINYINT
+                    case -5: // BIGINT
+                    case 2: // NUMERIC
+                    case 3: // DECIMAL
+                    case 4: // INTEGER
+                    case 5: // SMALLINT
+                    case 6: // FLOAT
+                    case 7: // REAL
+                    case 8: // DOUBLE
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             DBError.throwUnsupportedFeatureSqlException();
             return false;
         }
@@ -72,6 +112,10 @@
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual int getParameterType(int paramInt)
         {
+            if (this.describedTypes != null)
+            {
+                return this.describedTypes[this.describedIndex(paramInt)];
+            }
             DBError.throwUnsupportedFeatureSqlException();
             return 9999;
         }
@@ -96,6 +140,10 @@
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual int getParameterMode(int paramInt)
         {
+            if (this.describedTypes != null)
+            {
+                return this.describedModes[this.describedIndex(paramInt)];
+            }
             DBError.throwUnsupportedFeatureSqlException();
             return -1;
         }
@@ -113,6 +161,35 @@
             this.parameterModeOut = 4;
         }
 
+        /// <summary>
+        /// Describes one parameter per array element: its SQL type code and its mode code (in 1,
+        /// in-out 2, out 4). Both arrays are copied.
+        /// </summary>
+        [JavaFlags(0x0), JavaThrownExceptions("1;java/sql/SQLException;")]
+        internal OracleParameterMetaData(int[] types, int[] modes)
+            : this()
+        {
+            if (types.Length != modes.Length)
+            {
+                throw new SQLException("Parameter types and modes differ in number");
+            }
+            this.describedTypes = (int[])types.Clone();
+            this.describedModes = (int[])modes.Clone();
+        }
+
+        /// <summary>
+        /// Turns a parameter number, which starts at 1, into an index of the described arrays.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        private int describedIndex(int paramInt)
+        {
+            if (paramInt < 1 || paramInt > this.describedTypes.Length)
+            {
+                throw new SQLException("Invalid parameter index: " + paramInt);
+            }
+            return paramInt - 1;
+        }
+
         [JavaFlags(4227072)]
         public override string ToString()
         {
